Activity images, once downloaded, are never released. Every sprite stays in the static dictionary for the life of the process, and every PNG stays under the persistent Activity folder for good. When an activity ends or its artwork is replaced, nothing can drop the stale image, so memory and disk use only grow. A later local load may also keep returning the outdated picture. We need a way to discard a single activity image by name, and a way to wipe all of them. Wiping everything should also make the notice flow fetch its images again.

Today the class has exactly two entry points that produce sprites. GetActivityNetSprite downloads, builds a sprite with DealWithTex, writes a PNG via SaveActivitySpriteToLocal and puts the sprite into activitySpriteDict. LoadActivitySprite answers from activitySpriteDict or reads ActivityPath + spriteName back from disk and caches that too. Both paths only ever add or overwrite entries. There is no path that takes anything out, apart from the overwrite inside the Remove-then-Add pair, and nothing ever deletes a file.

That is the gap. Sprites and their textures are Unity objects, so the garbage collector does not free them just because a reference disappears. The dictionary holds them forever anyway. On disk, ActivityPath keeps every image ever saved.

Take "banner1.png" as an example. After one download the file sits at persistentDataPath + "/Activity/banner1.png" and the dictionary has a "banner1.png" key. Every later LoadActivitySprite("banner1.png") logs "Load Dict Sprite" and returns that same sprite, even long after the activity is over. A caller has no way to say "forget it".

I want two public operations grounded in the two stores this class already owns. The first removes one name. If the dictionary holds it, I take the entry out and destroy the sprite and its texture. Then I delete ActivityPath + spriteName if the file exists. That is the same path string SaveActivitySpriteToLocal writes and LoadActivitySprite reads, so the three stay in agreement. The second clears everything. It destroys every cached sprite, empties the dictionary and deletes the ActivityPath directory recursively. SaveActivitySpriteToLocal already recreates the directory when it is missing, so later downloads keep working.

The clear-all also sets isLoaded back to false. The notice module checks isLoaded and sets it to true once it has handled the activity images. Probably it skips fetching them again while the flag is set. Without the reset, a clear would leave the notice screen believing its images were still available.

For destruction I add one small private helper. It calls UnityEngine.Object.Destroy on sp.texture and on sp. The qualification is needed because the file imports both System and UnityEngine, so a bare Object would be ambiguous. The helper tolerates null, and Unity's overloaded equality treats an already-destroyed sprite as null too. I also considered having the existing Remove-then-Add blocks destroy the sprite they replace. I rejected that because it would change what current callers get. A caller may still be displaying the earlier sprite it received through onCompleted, and that image would suddenly go blank. Removal stays an explicit request.

There are edge cases. Removing a name that was never cached or saved is a silent no-op, because both steps are guarded by TryGetValue and File.Exists. Destroying a sprite that a UI element still shows will blank that element. That is the price of actually freeing memory, and the doc comment says callers should drop their references first. A download already in flight when removal happens will still finish. It will then write the PNG and re-add the dictionary entry, because StartLoadActivitySprite is not touched. I accept this, since the caller asked for that image after all. I also add comments to the header, the dictionary and isLoaded, because the current header says both paths only replace entries, and the new wording says entries can now also be taken out.

Here is how the example behaves afterwards. Call RemoveActivitySprite("banner1.png") after a download, then LoadActivitySprite("banner1.png"). The dictionary check fails, and WWW tries file:/// plus the deleted path and reports an error. tex becomes null, "Don't exit text" is logged, and onCompleted receives null. Before the change the same sequence returned the old sprite. A test should pin this down for removal of a single name. It should also check that a clear leaves isLoaded false and leaves no Activity directory. Finally, it should check that a fresh GetActivityNetSprite after a clear saves the file again into a newly created directory.

@@ -6,6 +6,8 @@
  * from disk. Both paths replace any existing dictionary entry with the newest sprite. The file
  * name and the dictionary key are the same spriteName, so a sprite saved by a download can later
  * be found by LoadActivitySprite. On failure the caller's callback receives null.
+ * RemoveActivitySprite forgets one name and ClearActivitySprites forgets all of them; both
+ * destroy the cached sprites and delete the saved files, so stale activity art can be dropped.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,14 @@
 {
     public class CacheActivityTool
     {
+        /// <summary>
+        /// Set by the notice flow once its images are handled; ClearActivitySprites resets it so
+        /// they are fetched again.
+        /// </summary>
         public static bool isLoaded = false;
         /// <summary>
         /// Shared by the download path and the local-load path; a key holds the last sprite
-        /// produced for that name.
+        /// produced for that name until RemoveActivitySprite or ClearActivitySprites takes it out.
         /// </summary>
         private static Dictionary<string, Sprite> activitySpriteDict = new Dictionary<string, Sprite>();
         /// <summary>
@@ -101,6 +107,53 @@
         }
 
         /// <summary>
+        /// Forgets one activity image: the cached sprite and its texture are destroyed and the saved
+        /// file is deleted, so a later LoadActivitySprite for this name reports null. Callers should
+        /// stop displaying the sprite first.
+        /// </summary>
+        public static void RemoveActivitySprite(string spriteName)
+        {
+            Sprite sp;
+            if (activitySpriteDict.TryGetValue(spriteName, out sp))
+            {
+                activitySpriteDict.Remove(spriteName);
+                DestroySprite(sp);
+            }
+            string path = ActivityPath + spriteName;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every activity image in memory and on disk and resets isLoaded.
+        /// </summary>
+        public static void ClearActivitySprites()
+        {
+            foreach (Sprite sp in activitySpriteDict.Values)
+            {
+                DestroySprite(sp);
+            }
+            activitySpriteDict.Clear();
+            if (Directory.Exists(ActivityPath))
+            {
+                Directory.Delete(ActivityPath, true);
+            }
+            isLoaded = false;
+        }
+
+        private static void DestroySprite(Sprite sp)
+        {
+            if (sp == null)
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(sp.texture);
+            UnityEngine.Object.Destroy(sp);
+        }
+
+        /// <summary>
         /// Has to be started as a coroutine by the caller; FarmTool starts it on CoroutineManager.
         /// A dictionary hit delivers the cached sprite in the first step without touching the disk.
         /// </summary>
